An attribute key - value pair is only defined for value types 1 to 4, but any other type is silently accepted. On reading, such a pair comes back without a value. If value bytes follow in the stream, they are taken for the next field, so the damage shows up far from its cause. On writing, a pair whose type was never set is stored as type 0 and its value is lost without notice. Both cases, type 0 included, should fail with a clear error naming the type, and a rejected pair should write nothing. Types 1 to 4 must behave as before.

The value of a pair has no length of its own in the stream. The type number alone tells the reader whether an integer, a double, an unsigned integer or a string follows. When `Read` gets a type outside 1 to 4, it does not know how many bits to consume, and today it consumes none. The comment above the `switch` admits the result: any value bytes that follow are read as the next field.

Writing has the mirror problem. `Type` has a getter but no setter, and the `m_uiType` field behind it is protected, so a pair whose type nobody assigned carries 0. `Write` emits the title and that 0, then reaches a `default` branch that does nothing. If the caller had filled in `StringValue`, the text disappears without a sign. This can really happen, because `PRCAttribute` has a public constructor that accepts a list of pairs from any caller.

Two inputs show the difference. Suppose a stream holds a title, type 5 and then some value bytes. Today `Read` stores 5 in `m_uiType`, sets no value field and leaves the reader at the first value byte, which the next read misinterprets. With the check, `Read` throws a `FormatException` whose message contains 5, right where the bad number was found. Now take a pair with a title, `StringValue` set to "abc" and type 0. Today the output is the title followed by 0, and "abc" is gone. With the check, `Write` throws an `InvalidOperationException` that names type 0.

I considered skipping the unknown value and carrying on, but there is nothing to skip by, since its size is unknown. I also considered guessing the type in `Write` from whichever value field is filled. That does not work either: `IntValue`, `UintValue` and `DoubleValue` are plain numbers, so a deliberate 0 looks the same as a field nobody touched. Refusing the pair is the only answer that does not invent data.

Throwing from the `default` branch in `Write` would be the smallest change, but by then the title and the type are already in the output. I therefore test the type at the top of `Write`, before the title goes out, so a rejected pair leaves nothing of itself behind. The enclosing attribute has probably written some of its own data by that point, so the output as a whole should still be treated as failed. `Read` and `Write` need the same range test, so it goes into one small private method, `IsKnownType`. The two exception types differ on purpose: bad input data is a format error, while an unset type is a misuse of the object.

Once the check stands at the top, the `default` branch in `Write` can never be reached, and its comment about matching a lenient `Read` would be false. Both go. The summary of `Type` also needs a correction, because it promises one of 1 to 4 although an unassigned type is 0. It should state that 0 is possible and that `Write` rejects it. The new exceptions belong in the documentation of both methods.

There is one consequence I accept knowingly. A stream in which a pair was stored as type 0 with no value after it happens to read without trouble today, and it will now be refused. `Read` cannot tell that harmless case from a corrupt number, and 0 is not among the documented types. `PRCAttribute` calls `Read` for its pairs, so the exception probably passes up through it to whoever loads the file. Whether any caller there swallows exceptions still has to be checked.

Tests should pin down both ends of the range. Types 1 and 4 must still read and write their values, while 0 and 5 must make `Read` throw a `FormatException`. For `Write`, a pair with an unassigned type must raise `InvalidOperationException`, and the writer must have received neither the title nor the type of that pair. A round trip for each of the four types would confirm that valid pairs are stored as before.

@@ -15,7 +15,10 @@
         }
 
         protected uint m_uiType;
-        /// <summary>One of the following values: 1, 2, 3, 4.</summary>
+        /// <summary>
+        /// One of the following values: 1, 2, 3, 4. It is 0 as long as no type has been assigned;
+        /// <see cref="Write"/> rejects such a pair.
+        /// </summary>
         public uint Type
         {
             get { return m_uiType; }
@@ -60,6 +63,9 @@
         /// <param name="prcReader"></param>
         /// <returns>
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The type read is not one of 1, 2, 3, 4.
+        /// </exception>
         public static PRCAttributeKeyValue Read(PRCReader prcReader)
         {
             //PRCAttributeEntry    : Title
@@ -82,8 +88,15 @@
 
             tAttributeKeyValue.m_uiType = prcReader.ReadUnsignedInteger("Type");
 
-            // An unknown type reads no value and sets no field, so any value bytes that follow
-            // would be read as the next field.
+            // The type alone tells how the value is encoded. The size of a value of unknown type
+            // cannot be determined, so reading on would take its bytes for the next field.
+            if (!IsKnownType(tAttributeKeyValue.m_uiType))
+            {
+                throw new FormatException(String.Format(
+                    "Unknown attribute value type {0}; expected 1, 2, 3 or 4.",
+                    tAttributeKeyValue.m_uiType));
+            }
+
             switch(tAttributeKeyValue.m_uiType)
             {
                 case 1:
@@ -104,11 +117,31 @@
         }
 
         /// <summary>
+        /// Tells whether a value encoding is defined for the type.
+        /// </summary>
+        /// <param name="pType"></param>
+        private static bool IsKnownType(uint pType)
+        {
+            return pType >= 1 && pType <= 4;
+        }
+
+        /// <summary>
         /// Writes the key - value pair.
         /// </summary>
         /// <param name="pPRCWriter"></param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="PRCAttributeKeyValue.Type"/> is not one of 1, 2, 3, 4.
+        /// </exception>
         internal void Write(PRCWriter pPRCWriter)
         {
+            // Checked before the title is written, so a rejected pair leaves no partial output.
+            if (!IsKnownType(this.Type))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot write an attribute value of type {0}; expected 1, 2, 3 or 4.",
+                    this.Type));
+            }
+
             //PRCAttributeEntry    : Title
             Title.Write(pPRCWriter);
             //Unsigned Integer     : Type
@@ -116,10 +149,6 @@
             //switch (Type)
             switch(this.Type)
             {
-                // Types other than 1 to 4 write no value, matching Read, which consumes none for
-                // them.
-                default:
-                    break;
                 //case 1:
                 case 1:
                     //      Integer              : Value
